A metric alarm definition matches a vCenter metric alarm on the counter and the operator, but it cannot say which counter instance it means or that its yellow and red levels must agree. Two alarms on the same counter and direction, one for a single device and one with different levels, are therefore both taken for the same definition. Let a definition optionally state an instance, as `CounterInstance`, and ask for equal levels, as `MatchThresholds`, so that the wrong alarm is not claimed. Definitions that use neither must match, load and save exactly as they do today.

`IsIncludeInside` answers whether an alarm expression from vCenter corresponds to this definition. Once the expression is known to be a `MetricAlarmExpression`, the telling comparisons are `met.metric.counterId` against `Counter` and the operator name against `Operator`. When those agree, the method ends in a plain `return true`. The base class probably uses that answer to decide whether an alarm in vCenter already covers the definition, though that caller still has to be checked.

The gap is in what that final `return true` lets through. A vSphere metric id consists of a counter id and an instance, and only the counter id is compared here. The expression also carries its own yellow and red levels, and the definition has `Yellow` and `Red` beside them, yet reaching the end of the method does not depend on either. An alarm for one network adapter and an alarm for another look identical from here.

Take a definition with `Counter` 6, `Operator` isAbove, `Yellow` 7500 and `Red` 9000, and an alarm of the right type on counter 6, instance vmnic0, isAbove, with levels 5000 and 6000. Today the counter check passes because 6 equals 6, the operator check passes, and the result is true. Nothing in the definition can turn that into false, although the alarm watches one adapter and fires at quite different levels.

Making the comparison stricter for everybody would be the shortest route, but it would be wrong. An administrator who tunes the levels of an alarm in vCenter probably still expects it to be recognised, and existing definitions rely on the loose match. So both conditions have to be opt-in. A definition that says nothing about them must follow the same path as now and end in the same true or false.

For the instance, a nullable string is enough. I add `CounterInstance` next to the other counter properties, and null means that any instance will do. With `CounterInstance` set to vmnic1, the example alarm on vmnic0 now gives false, while vmnic0 gives true. An element that is present but empty is not null, so it asks for an alarm whose own instance is empty, which is how vSphere denotes the aggregate over all instances. That falls out of the plain equality without a special case.

I compare instances ordinally and with case respected, unlike the operator check, which ignores case. The operator is a name somebody types into a definition, so leniency helps there. An instance is an identifier handed out by the platform, and treating two differently spelled identifiers as one would bring back the very confusion this is meant to remove. The price is that the definition has to spell the instance exactly as vCenter does.

For the levels, an instance-style null is not available, because `Yellow` and `Red` are plain integers and 0 is what they hold when nobody sets them. Reading a nonzero value as a wish to compare would silently tighten every existing definition, since they presumably all carry levels already. A separate switch, `MatchThresholds`, keeps the meaning of the two numbers as it is and makes the intent explicit. With it on, the example compares 5000 with 7500 and returns false.

Alarms with only one level need some care. In the vSphere types each level is optional and has a companion `Specified` flag. I count an unset level as 0, the same value a definition has when it leaves that level out. An alarm with only red at 9000 thus matches a definition with `Red` 9000 and no `Yellow`. The cost is that an explicit 0 and an absent level cannot be told apart, which I accept rather than change how the two integer properties are stored.

Units deserve a check before anyone turns the switch on. vSphere expresses percentage levels in hundredths of a percent, so 75 percent arrives as 7500. The comparison is on raw integers, and it works only if definitions hold their levels in the same unit. They probably do, if the same numbers are used when alarms are created, but that code has to be confirmed. I convert nothing here, because a guessed conversion would be worse than a documented expectation.

Stored definitions matter too, because `AlarmDefinition` names this class in an `XmlInclude` attribute, so it travels through the XML serializer. A null string is not written, and a default value of false on `MatchThresholds` keeps that element out when it is off. Existing files therefore load as before, and unchanged definitions produce the same XML. I also mark both new fields as optional for runtime serialization, so that a stream written without them can still be read. If an XML schema is kept for these files, it probably needs the two optional elements.

Structurally I put the two comparisons in small private methods, one for the metric and one for the levels, so the override still reads as a sequence of reasons to refuse. The order of the counter and operator checks remains, and the levels come last. `MetricAlarmMappingDefinition` reads the type, the counter fields and the operator from its `Condition`; those properties keep their names and types, and it needs no change to go on working.

Tests should first pin the default: with neither property set, the example alarm still matches whatever its instance and levels. Then come a matching and a differing instance, an instance differing only in case, and an empty one against an aggregate alarm. For levels I want equal pairs, a difference in yellow alone, a difference in red alone, and the red-only alarm. Finally, serializing a definition without the new settings should yield neither element, and a file carrying both should come back with both values intact.

@@ -18,11 +18,17 @@
 
         private string counterRollupField;
 
+        [System.Runtime.Serialization.OptionalField]
+        private string counterInstanceField;
+
         private int yellowField;
 
         private int redField;
 
         private string operatorField;
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool matchThresholdsField;
 
         private int counter = -1;
 
@@ -32,6 +38,10 @@
             set { this.counter = value; }
         }
 
+        /// <summary>
+        /// Tells whether the expression is a metric alarm that corresponds to this definition.
+        /// CounterInstance and MatchThresholds narrow the match when the definition sets them.
+        /// </summary>
         protected override bool IsIncludeInside(VimApi.AlarmExpression exp)
         {
             MetricAlarmExpression met = exp as MetricAlarmExpression;
@@ -45,7 +55,7 @@
                 return false;
             }
 
-            if (met.metric.counterId != this.Counter)
+            if (!this.IsSameMetric(met.metric))
             {
                 return false;
             }
@@ -55,7 +65,38 @@
                 return false;
             }
 
-            return true;
+            return this.IsSameThresholds(met);
+        }
+
+        private bool IsSameMetric(VimApi.PerfMetricId metric)
+        {
+            if (metric.counterId != this.Counter)
+            {
+                return false;
+            }
+
+            // Without an instance in the definition, an alarm on any instance will do.
+            if (this.CounterInstance == null)
+            {
+                return true;
+            }
+
+            return string.Equals(metric.instance, this.CounterInstance, StringComparison.Ordinal);
+        }
+
+        private bool IsSameThresholds(MetricAlarmExpression met)
+        {
+            if (!this.MatchThresholds)
+            {
+                return true;
+            }
+
+            // A level that the alarm does not set counts as 0, the value it has
+            // in a definition that leaves it out.
+            int yellow = met.yellowSpecified ? met.yellow : 0;
+            int red = met.redSpecified ? met.red : 0;
+
+            return yellow == this.Yellow && red == this.Red;
         }
 
         internal PerfCounterSpec CreatePerfCounterSpec()
@@ -90,6 +131,16 @@
             set { this.counterRollupField = value; }
         }
 
+        /// <summary>
+        /// Optional. The counter instance the alarm must watch, spelled as vCenter spells it.
+        /// Null accepts any instance.
+        /// </summary>
+        public string CounterInstance
+        {
+            get { return this.counterInstanceField; }
+            set { this.counterInstanceField = value; }
+        }
+
         public int Yellow
         {
             get { return this.yellowField; }
@@ -102,6 +153,17 @@
             set { this.redField = value; }
         }
 
+        /// <summary>
+        /// Optional. When true, the alarm must have the same yellow and red levels
+        /// as this definition, given in the unit vCenter uses for the counter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MatchThresholds
+        {
+            get { return this.matchThresholdsField; }
+            set { this.matchThresholdsField = value; }
+        }
+
         public string Operator
         {
             get { return this.operatorField; }
